Every goods-category record takes its OperateTime from the local clock and its Eid from SessionManager.EID while it is being created, even when the caller already knows both and overwrites them straight away. Code that prepares many categories in one run, such as an import, therefore depends on the session for every record and gets slightly different times within the run. Callers should be able to create a record for a known time and Eid without the clock or session being consulted, and to start further records sharing one run's time, Eid, Type and ImportType. Existing creation must behave as it does today.

The two stamp values on CargoTypeEntity come from field initializers: _OperateTime is initialised with DateTime.Now and _Eid with SessionManager.EID. A field initializer runs for every instance and takes no input from whoever creates the object. The setters let a caller replace both values afterwards, but only once the clock and the session have already been read. So the caller can correct the result, yet cannot avoid the reads that come before it.

For a record created while handling a user's request this is convenient, and I want to keep it. It is awkward for work that runs over many categories, and the ImportType field suggests that importing is part of this entity's life. An import that already knows which Eid it works for still goes through SessionManager for each row. Outside a request that read probably returns something meaningless or fails, though how SessionManager behaves there still has to be checked. Either way, a record whose Eid is known has no reason to ask.

The time has a quieter problem. Suppose an import builds two rows, the first when the clock says 10:00:00.000 and the second at 10:00:00.250, while SessionManager.EID returns 7. Under the present initializers the rows hold those two different times, and both hold Eid 7. If the run is really for Eid 12, the caller has to assign Eid on each row, and assign OperateTime on each row as well if the run should carry one time. Forgetting either assignment on one row gives no error, only a record that does not match its neighbours.

The cause is where the values are obtained, so that is what I move. The initializers go away and the values arrive through constructors. One constructor takes a DateTime and an int and stores them as given. The parameterless one chains to it, passing DateTime.Now and SessionManager.EID. Simply adding a second constructor beside the initializers would not help, because the initializers would still run ahead of its body and the session would still be read.

I also consider reading the two values lazily, on the first call to the getter. That would spare callers who assign first, but it changes what the values mean: OperateTime would become the moment somebody first looked at it rather than the moment of creation, and Eid could pick up a session that changed in between. The present comments promise capture at construction, and existing code may rely on that, so laziness is the wrong trade.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. Without it, object initializers, generic code with a new() constraint and any row mapper or binder that needs an empty instance would stop working. With it they get what they get today: one clock read and one session read, in that order, because the chained arguments are evaluated left to right and the time comes first. That is one reason for putting operateTime ahead of eid in the parameter list. The differing types also mean that the two arguments cannot be swapped by accident.

The second half of the need is the run as a whole. With the new constructor alone, a caller can keep the time and Eid in local variables, but still has to repeat Type and ImportType on every row. I add NewInSameBatch, which builds a record from the current one's OperateTime and Eid and then copies Type and ImportType. I prefer this to a longer constructor that takes all four values, since three adjacent ints would be easy to pass in the wrong order and the compiler would say nothing.

Deciding what not to carry over matters as much. User code, full name, path code, Kid, comment and PyCode describe one category, and ID identifies one row, so a further record starts without them. IsDefault needs the most thought, because it sits beside ImportType and looks like a similar setting. It marks a single record, and copying it would turn one default category into a whole run of them. It therefore stays at 0 on the further record, and I say so in its comment.

Going back to the example, the import now creates its first row with 10:00:00.000 and 12, sets Type to 10003 and ImportType to 1, and calls NewInSameBatch for the second row at 10:00:00.250. The second row holds 10:00:00.000, 12, 10003 and 1, its ID is 0 and its FullName is null. SessionManager is not touched for either row. A plain parameterless creation at that later moment still gives 10:00:00.250 and 7.

A few edges follow from storing the arguments as given. An eid of 0 stays 0 and is not treated as a request for the session value, since that would bring back the hidden read. A UTC time is not converted to local time, so a caller who mixes the two gets what was passed; the parameter comment states this. NewInSameBatch copies values at the moment of the call, so assigning Type on the first record afterwards does not reach the second. All the setters remain, and either record can still be adjusted.

SaveCargo takes this entity and passes on values such as UserCode, Kid and ImportType through its properties, so nothing changes for it. What I would check elsewhere is any object mapper that chooses a constructor by its parameters instead of preferring the empty one, because it now has a second candidate. Whatever state AggregateRoot holds is not copied either; a further record gets a fresh base, which is probably right for something that has not been saved yet.

Several comments have to move with the code. The header says that both stamps are always captured from the clock and the session, and the field comments say the same, so each must now describe both ways of creation. Tests should pin that the two-argument constructor returns exactly the values passed, including an eid of 0, and that NewInSameBatch carries the four shared values while IsDefault, ID and the names start empty. One more should confirm that the parameterless constructor still yields a time between two clock reads taken around it, along with the session's Eid.

@@ -1,8 +1,10 @@
 /*
  * Holds one goods-category record as an AggregateRoot: type, id, codes, names, path code, Kid and
- * import type, all as plain get/set pairs. Two values are captured when an instance is created:
- * OperateTime from the local clock and Eid from SessionManager.EID. Both keep those values until
- * they are overwritten.
+ * import type, all as plain get/set pairs. A record also carries OperateTime and Eid, which are
+ * set when it is created. The parameterless constructor takes them from the local clock and from
+ * SessionManager.EID; the other constructor takes them from the caller and reads neither.
+ * NewInSameBatch starts a further record that shares OperateTime, Eid, Type and ImportType with
+ * an existing one. All of these values stay as they are until they are overwritten.
  */
 using System;
 using TelriDor.Web.BasicConfigModules.Domain;
@@ -12,10 +14,11 @@
     public class CargoTypeEntity : AggregateRoot
     {
         /// <summary>
-        /// DateTime.Now gives local time. It is read once per instance, when the field initializers
-        /// run, not at any later step.
+        /// Set at construction: local time from DateTime.Now when the caller gives no time,
+        /// otherwise exactly the time that was passed in. It is not refreshed at any later
+        /// step.
         /// </summary>
-        private DateTime _OperateTime = DateTime.Now;
+        private DateTime _OperateTime;
 
         public DateTime OperateTime
         {
@@ -23,16 +26,38 @@
             set { _OperateTime = value; }
         }
         /// <summary>
-        /// Read from SessionManager.EID at construction, so the value is whatever that returns at
-        /// that moment. Assign Eid afterwards to use a different one.
+        /// Set at construction: whatever SessionManager.EID returns at that moment when the caller
+        /// gives no value, otherwise the value that was passed in. Assign Eid afterwards to use a
+        /// different one.
         /// </summary>
-        private int _Eid = SessionManager.EID;
+        private int _Eid;
 
         public int Eid
         {
             get { return _Eid; }
             set { _Eid = value; }
         }
+
+        /// <summary>
+        /// Creates a record for the current session, stamped with the current local time.
+        /// </summary>
+        public CargoTypeEntity()
+            : this(DateTime.Now, SessionManager.EID)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record for a known time and Eid. Neither the clock nor SessionManager is read,
+        /// so this also suits code that runs without a session, such as an import.
+        /// </summary>
+        /// <param name="operateTime">Stored as given, with no conversion between local time and UTC.</param>
+        /// <param name="eid">Stored as given; 0 is not replaced by the session value.</param>
+        public CargoTypeEntity(DateTime operateTime, int eid)
+        {
+            _OperateTime = operateTime;
+            _Eid = eid;
+        }
+
         #region Model
         private int _type;
         private int _id;
@@ -44,11 +69,12 @@
         private string _pycode;
 		/// <summary>
 		/// IsDefault is an int rather than a bool, so values other than 0 and 1 are stored as
-		/// given.
+		/// given. It marks a single record, so NewInSameBatch does not carry it over.
 		/// </summary>
 		private int _isDefault;
 		/// <summary>
-		/// ImportType starts at 0 unless it is assigned.
+		/// ImportType starts at 0 unless it is assigned. A record made by NewInSameBatch starts
+		/// with the value of the record it was made from.
 		/// </summary>
 		private int _importType=0;
 		public int IsDefault
@@ -58,6 +84,8 @@
         }
         /// <summary>
         /// /TypeIDList.Cargo,10003,货品类别
+        /// Starts at 0 unless it is assigned. A record made by NewInSameBatch starts with the value
+        /// of the record it was made from.
         /// </summary>		
         public int Type
         {
@@ -113,5 +141,21 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Starts another record of the run this one belongs to, for imports and other work that
+        /// prepares many categories at once.
+        /// OperateTime, Eid, Type and ImportType are copied as they stand at the time of the call;
+        /// later changes to either record do not reach the other. Everything that describes a
+        /// single category (ID, codes, names, PathNo, Kid, Comment, IsDefault) starts unset.
+        /// </summary>
+        /// <returns>A new record; this one is not changed.</returns>
+        public CargoTypeEntity NewInSameBatch()
+        {
+            CargoTypeEntity next = new CargoTypeEntity(_OperateTime, _Eid);
+            next.Type = _type;
+            next.ImportType = _importType;
+            return next;
+        }
+
     }
 }
